When two versions of a table are compared, a column that keeps its name but changes its SQL type, size or nullability is ignored, so the update script leaves the database out of step with the description. The update script should bring such columns to their new definition on SQL Server, between the additions and the drops. The zero default that non-nullable bool and int columns carry should follow the new definition, and existing NULLs in a column that becomes such a column should turn into 0. Key, unique and foreign-key changes stay out of scope.

Diff builds two sets of column names and compares only those. A column present in both versions lands in neither ColumnsAdded nor ColumnsRemoved, whatever happened to its type, and the comment above the method says as much. GetUpdateScript is composed from exactly those two lists, so a redefinition never reaches the script, and nothing tells the caller that something was skipped.

Take a table named Orders with a column Qty of CLR type int that is nullable in the previous version and non-nullable in the current one. Today both name sets contain Qty, both lists stay empty, and GetUpdateScript has no statement to join. The caller sees an empty script and reasonably concludes that the schema is up to date, while the database still accepts NULL in Qty and the row class built from the description does not expect it.

One cheap answer would be to treat a redefined column as both removed and added, since both paths exist. That destroys the column's data, and because additions come before drops the ADD would also collide with the column that is still there. An in-place ALTER COLUMN is the right tool. It needs a third list, because the two existing ones have a meaning that callers may rely on and should keep.

The entries of that list have to carry both versions of the column. The current one gives the target definition, but the previous one decides whether a default may be attached and whether NULLs may be present. So ColumnsChanged holds small ColumnChange objects with Previous and Current, and not bare columns.

For deciding what counts as changed, I compare the generated type text and IsNullable instead of the individual fields. Fields such as Type, Length and an explicit type name can differ between two descriptions that mean the same SQL type, for instance when one is written by hand and the other is loaded from a database. The text that goes into the script is what matters, so GetDataTypeWithLength is the honest basis. The comparison ignores case, so an explicit "nvarchar" does not differ from "NVarChar" merely by spelling. Synonyms such as numeric and decimal still count as different, which costs a redundant statement at worst.

Diff works today for columns that have nothing but a name, since it reads nothing else. Asking such a column for its type text would probably fail, so IsAlteredFrom first checks that both sides have either an explicit type name or a CLR type and otherwise reports no change. That check has to come before the nullability test too, because an ALTER COLUMN statement cannot be written without a type.

The provider is the next question. GetUpdateScript takes no provider argument and calls ToCreateScript with its default, which is SqlServer. I keep to that: both the comparison and the new statement use SQL Server's type text. ALTER COLUMN with the catalog lookup described below is SQL Server syntax, so anyone who runs this script against Sqlite would now meet a failing statement where a type change used to be silently skipped. I find that acceptable given the existing default, but it belongs in the comment.

Nullability must be spelled out in both directions. ToCreateScript writes nothing for a nullable column, which is fine in CREATE TABLE, but in ALTER COLUMN I would rather not depend on session settings. ToAlterScript therefore ends in either NULL or NOT NULL. It also leaves out DEFAULT, PRIMARY KEY and UNIQUE, because ALTER COLUMN does not accept them, and that rules out simply reusing ToCreateScript.

The default is the awkward part. ToCreateScript gives every non-nullable bool and int column an unnamed DEFAULT 0, and SQL Server stores it as a constraint with a generated name. Changing the data type of a column with such a constraint is refused, so turning a non-nullable int into bigint would fail on a table this very class has created. The constraint has to go first, and since its name is unknown when the script is generated, the script must look it up in sys.default_constraints and execute the drop dynamically. If there is none, the variable is NULL and nothing is executed.

I run that lookup when either version qualifies for the zero default. If only the old one does, the default must not linger on a column whose new definition has none. If only the new one does, a default someone attached by hand would otherwise clash with the ADD DEFAULT that follows the ALTER. Columns of other types keep whatever default they have, because the description knows nothing about it. The rule itself moves into HasZeroDefault so that creation and alteration cannot drift apart; the text ToCreateScript produces stays the same.

Going from nullable to non-nullable fails as soon as one row holds NULL. For bool and int the class has already settled on 0 as the filler, so an UPDATE puts 0 in those rows before the ALTER. For strings or dates there is no agreed filler, and I prefer the server's error to an invented value. Likewise, shrinking a string column below its longest value is left for the server to reject, while reducing a decimal's scale can round values, which is what the new definition asks for.

For Orders and Qty the new script declares @dropDefault, sets it from the catalog, executes it if it is not NULL, then runs UPDATE [Orders] SET [Qty]=0 WHERE [Qty] IS NULL, alters Qty to its int type with NOT NULL, and finally runs ALTER TABLE [Orders] ADD DEFAULT 0 FOR [Qty]. A simpler case, a nullable string column with explicit type nvarchar and its length going from 50 to 100, should yield only one ALTER COLUMN statement ending in NULL, with no DECLARE at all.

Union discards equal strings, and that shapes the layout. If Diff runs twice the lists hold each change twice, and emitting the statements separately with numbered variables would let the second lookup survive while its matching ADD DEFAULT is dropped as a repeat, leaving the column without a default. So each change is one multi-line string, and a single DECLARE serves them all; a repeated change then vanishes whole. The consequence is that the script has to run as one batch. Callers probably do that already, but it still has to be checked. A column that takes part in a key, unique or foreign-key constraint can still be refused by the server, and since the script opens no transaction, the caller should supply one.

Tests should pin down the Qty case with its statement order, the widened string without a DECLARE, and int to bigint on a non-nullable column, where the lookup appears but no default is put back. They should also show that type names differing only in case give no change, that name-only columns still pass through Diff, that calling Diff twice gives the same script as calling it once, and that a comparison with only additions and drops yields the same text as today. Running the generated script against a real SQL Server table with rows in it is worth doing too, since string assertions cannot prove the catalog lookup.

@@ -3,8 +3,8 @@
  * description into text: SQL for creating, altering, dropping and selecting, and C# source for a
  * row class with mapping and update methods. Column type text is built from the explicit DataType
  * or the CLR Type, then sized from TotalDigits, MaxLength or Length and adjusted per provider.
- * GetUpdateScript only has content after Diff has filled ColumnsAdded and ColumnsRemoved against
- * an earlier version of the table.
+ * GetUpdateScript only has content after Diff has filled ColumnsAdded, ColumnsChanged and
+ * ColumnsRemoved against an earlier version of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,28 @@
 	public List<Column> Columns=new List<Column>();
 	public List<Column> ColumnsAdded=new List<Column>();
 	public List<Column> ColumnsRemoved=new List<Column>();
+	public List<ColumnChange> ColumnsChanged=new List<ColumnChange>();
 	/// <summary>
 	/// Adds brackets unless the name already starts with '['; null or empty names come back
 	/// unchanged, so "Orders" becomes "[Orders]".
 	/// </summary>
 	public string NameWithBrackets { get { return string.IsNullOrEmpty(Name)?Name:Name[0]=='['?Name:"["+Name+"]"; } }
 	/// <summary>
-	/// Columns are matched by name only, so a column whose type changed counts as neither added nor
-	/// removed; results are appended to the existing lists.
+	/// Columns are matched by name only, so a renamed column counts as removed and added. A column
+	/// found in both versions goes to ColumnsChanged when its SQL type, size or nullability
+	/// differs; key, unique and reference changes are not detected. Results are appended to the
+	/// existing lists.
 	/// </summary>
 	public void Diff(Table prevVersion) {
 		var cols=Columns.Select(o => o.Name).ToHashSet();
 		var prevCols=prevVersion.Columns.Select(o => o.Name).ToHashSet();
 		ColumnsAdded.AddRange(Columns.Where(o => !prevCols.Contains(o.Name)));
 		ColumnsRemoved.AddRange(prevVersion.Columns.Where(o => !cols.Contains(o.Name)));
+		foreach (var col in Columns) {
+			var prevCol=prevVersion.Columns.FirstOrDefault(o => o.Name==col.Name);
+			if (prevCol!=null && col.IsAlteredFrom(prevCol))
+				ColumnsChanged.Add(new ColumnChange{Previous=prevCol, Current=col});
+		}
 	}
 	[System.Diagnostics.DebuggerDisplayAttribute("{Name} {Type}")]
 	public class Column {
@@ -97,9 +105,33 @@
 		/// </summary>
 		public string ToCreateScript(bool generatePrimaryKey,DbProviderNamesEnum dbProvider = DbProviderNamesEnum.SqlServer) {
 			return NameWithBrackets+" "+GetDataTypeWithLength(dbProvider)+
-				(IsNullable ? "" : " NOT NULL"+((Type==typeof(bool)||Type==typeof(int)) ? " DEFAULT 0" : ""))+
+				(IsNullable ? "" : " NOT NULL"+(HasZeroDefault ? " DEFAULT 0" : ""))+
 				(generatePrimaryKey&&IsPrimaryKey ? " PRIMARY KEY" : "")+
 				(IsUnique ? " UNIQUE" : "");
+		}
+		/// <summary>
+		/// True for the non-nullable bool and int columns that are created with DEFAULT 0.
+		/// </summary>
+		internal bool HasZeroDefault { get { return !IsNullable && (Type==typeof(bool)||Type==typeof(int)); } }
+		bool HasKnownType { get { return _dataType!=null || Type!=null; } }
+		/// <summary>
+		/// Compares nullability and the SQL Server type text, ignoring case, so "nvarchar(50)"
+		/// equals "NVarChar(50)". Columns without any type information never count as altered.
+		/// </summary>
+		public bool IsAlteredFrom(Column prevVersion) {
+			if (!HasKnownType || !prevVersion.HasKnownType) return false;
+			if (IsNullable!=prevVersion.IsNullable) return true;
+			return !string.Equals(
+				GetDataTypeWithLength(DbProviderNamesEnum.SqlServer),
+				prevVersion.GetDataTypeWithLength(DbProviderNamesEnum.SqlServer),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Column definition for ALTER COLUMN, which accepts neither DEFAULT nor key clauses;
+		/// nullability is always written out so it does not depend on session settings.
+		/// </summary>
+		public string ToAlterScript() {
+			return NameWithBrackets+" "+GetDataTypeWithLength(DbProviderNamesEnum.SqlServer)+(IsNullable ? " NULL" : " NOT NULL");
 		}
 		/// <summary>
 		/// One FOREIGN KEY clause per reference, naming this column and the referenced table and
@@ -120,6 +152,18 @@
 		public string TableName;
 		public List<string> ColumnNames=new List<string>();
 		public Table Table;
+	}
+	/// <summary>
+	/// A column found in both versions of a table with a different definition.
+	/// </summary>
+	public class ColumnChange {
+		public Column Previous;
+		public Column Current;
+		/// <summary>
+		/// True when either version carries DEFAULT 0, so an existing default constraint has to be
+		/// dropped before the column is altered.
+		/// </summary>
+		public bool ReplacesDefault { get { return Previous.HasZeroDefault || Current.HasZeroDefault; } }
 	}
 	public class Reference {
 		public string ConstraintName;
@@ -140,11 +184,39 @@
 		return script.Join("\r\n");
 	}
 	/// <summary>
-	/// Added columns always use the SQL Server type rules and no inline key; Union also drops
-	/// repeated statements.
+	/// All statements for one changed column as a single string. Default constraints have generated
+	/// names, so the script looks the name up and drops the constraint through @dropDefault, which
+	/// GetUpdateScript declares.
+	/// </summary>
+	string GetAlterColumnScript(ColumnChange change) {
+		var col=change.Current;
+		var alterTable="ALTER TABLE "+NameWithBrackets;
+		Func<string, string> literal = s => "'"+s.Replace("'", "''")+"'";
+		var script=new List<string>();
+		if (change.ReplacesDefault) {
+			script.Add("SET @dropDefault=(SELECT "+literal(alterTable+" DROP CONSTRAINT ")+"+QUOTENAME(name)"+
+				" FROM sys.default_constraints WHERE parent_object_id=OBJECT_ID("+literal(NameWithBrackets)+")"+
+				" AND QUOTENAME(COL_NAME(parent_object_id, parent_column_id))="+literal(col.NameWithBrackets)+");");
+			script.Add("IF @dropDefault IS NOT NULL EXEC(@dropDefault);");
+		}
+		// Rows holding NULL would make NOT NULL fail; only bool and int have an agreed filler.
+		if (change.Previous.IsNullable && col.HasZeroDefault)
+			script.Add("UPDATE "+NameWithBrackets+" SET "+col.NameWithBrackets+"=0 WHERE "+col.NameWithBrackets+" IS NULL;");
+		script.Add(alterTable+" ALTER COLUMN "+col.ToAlterScript()+";");
+		if (col.HasZeroDefault) script.Add(alterTable+" ADD DEFAULT 0 FOR "+col.NameWithBrackets+";");
+		return script.Join("\r\n");
+	}
+	/// <summary>
+	/// Added and changed columns always use the SQL Server type rules and no inline key; Union also
+	/// drops repeated statements. The script has to run as one batch because changed columns may
+	/// share a declared variable.
 	/// </summary>
 	public string GetUpdateScript() {
+		var changed=new List<string>();
+		if (ColumnsChanged.Any(o => o.ReplacesDefault)) changed.Add("DECLARE @dropDefault nvarchar(max);");
+		changed.AddRange(ColumnsChanged.Select(o => GetAlterColumnScript(o)));
 		return ColumnsAdded.Select(o => "ALTER TABLE "+NameWithBrackets+" ADD "+o.ToCreateScript(false)+";")
+		.Union(changed)
 		.Union(ColumnsRemoved.Select(o => "ALTER TABLE "+NameWithBrackets+" DROP COLUMN "+o.NameWithBrackets))
 		.Join("\r\n");
 	}
